When the inventory view is given several jobs, the tree does not show them all. Each job with scope 2 or 3 wipes what the earlier ones put there, and work left over from one job can still run while the next is loading. The load also counts as finished before the tree is filled, and errors raised while filling it escape the load's own error handling.

The tree should hold the nodes of every job, in the order given. Loading should end only when the tree is complete, and any failure on the way should be logged.

LoadData walks _settings, and for each entry it awaits three queries and then hands the node building to the Dispatcher. Two things in that hand-off are wrong, and they make each other worse: the collection is cleared inside the per-job work, and the per-job work is not really awaited.

The clearing is plain to see. Both the branch for Scope 3 and the one for Scope 2 begin with Collection.Clear(), and both sit inside the foreach. A list of settings therefore cannot produce more than the last matching job's nodes, even when everything else goes well. Snapshot code elsewhere in the program constructs this control with a collection of inventory settings and a task settings object, so more than one entry is a legitimate input. Whether a given caller really passes several still has to be checked.

The waiting is subtler. The delegate is async but it is wrapped in an Action, so it is effectively an async void method. Awaiting the result of BeginInvoke waits only until the delegate first yields. If the building awaits something that has not finished, probably the tree view's own loading of child nodes, the dispatcher operation is already complete at that point and the loop goes on to the next job. After the last job, LoadData itself returns, and the Loaded handler puts the cursor and the panels back while nodes are still arriving.

Take two settings with Scope 3, UniqueId 7 with three lists and UniqueId 8 with two. Under the present lines, if nothing yields, job 7 puts in three nodes, job 8 clears them and adds its own two, and the tree ends with two. If job 7 yields on its first node, the queries for job 8 start straight away, its Clear can run in the middle of job 7, and the remaining nodes of 7 can land before or after those of 8. Under the new lines the tree is emptied once, job 7 adds three nodes, job 8 starts only then and adds two, and the result is five nodes in that order.

Moving the Clear out on its own would not be enough, because overlapping jobs could still mix their nodes. Awaiting properly on its own would not be enough either, because the second job would still wipe the first. The wanted result needs both, so I treat them as one change. There is a further reason to avoid the overlap: the next job's queries go through the same db, and if the node building queries that context too, which is likely, Entity Framework refuses a second asynchronous operation while one is pending.

For the waiting I use Dispatcher.InvokeAsync with a Func<Task>. The operation then yields the Task of the async delegate, and awaiting twice covers first the start on the UI thread and then the completion of the body. A blocking Dispatcher.Invoke would not help, since it too would return at the first yield of an async Action. InvokeAsync runs at Normal priority by default, as the BeginInvoke overload used here does, so the order relative to other posted work is not disturbed.

The single Clear goes in front of the foreach. Collection is backed by a dependency property, so it still has to be touched through the Dispatcher. I check it for null there because LoadData also runs after a setup that failed, possibly before Collection was assigned; today an empty _settings simply passes through in that case, and it should go on doing so. A small difference is that the tree is now emptied even if no job has Scope 2 or 3. On a first load it should be empty anyway.

Errors change their route. An exception in an async void delegate is raised on the dispatcher and never reaches the catch in LoadData. Once the Task is awaited it does reach it, and that catch is empty, so a failure in the building would vanish without trace. I therefore write it to ErrorLog in the same form the Loaded handler uses. One consequence is that failed queries, swallowed silently until now, are logged as well. The first failure still ends the loop, and the nodes already added stay where they are.

Several comments describe the old behaviour and have to follow. The remark that only the last setting's nodes survive goes away, and the two remarks in the Scope 2 branch that lean on a freshly cleared collection need new wording. A job whose web is not found must no longer hide sPListView when an earlier job has supplied nodes; the comment should say so.

A test should load two Scope 3 jobs with a node-building step that really yields, and pin down that all nodes are present in settings order when the task from LoadData completes. A second case should make that step throw and check that the task still completes normally, that the error is logged and that earlier nodes remain. A single-job load should give the same tree as before.

@@ -131,12 +131,23 @@
         /// For each setting, fetches that job's site collections, webs and lists without change
         /// tracking on the calling thread, then builds the tree on the UI thread according to
         /// setting.Scope. Scope 3 shows every list of the job, scope 2 shows the one web whose ID
-        /// matches tasksettings.SourceSite.WebId, and other scopes add nothing.
+        /// matches tasksettings.SourceSite.WebId, and other scopes add nothing. The tree is emptied
+        /// once, before the first job, and each job then appends its nodes in the order of
+        /// _settings. The returned task completes only after the last node has been added; a
+        /// failure is logged and ends the load, leaving the nodes added so far in place.
         /// </summary>
         public async Task LoadData()
         {
             try
             {
+                // Emptied once here and not per setting, so that the nodes of all jobs add up.
+                // Collection is still null when the setup in the Loaded handler failed early.
+                await this.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    if (Collection != null)
+                        Collection.Clear();
+                }));
+
                 foreach (var setting in _settings)
                 {
                     List<string> datatypes = new List<string>();
@@ -149,14 +160,13 @@
                     _web.AddRange(await db.Webs.AsNoTracking().Where(m => m.JobId == setting.UniqueId).ToListAsync());
                     _list.AddRange(await db.Lists.AsNoTracking().Where(m => m.JobId == setting.UniqueId).ToListAsync());
                     // Collection and sPListView belong to the UI thread, so node building is
-                    // posted to the Dispatcher.
-                    await this.Dispatcher.BeginInvoke(new Action(async delegate
+                    // posted to the Dispatcher. The first await yields the Task of the async
+                    // delegate, the second waits for that Task. Without the second one the next
+                    // setting would start while this one is still adding nodes.
+                    await await this.Dispatcher.InvokeAsync(new Func<Task>(async delegate
                     {
                         if (setting.Scope == 3)
                         {
-                            // Because this clears on every setting, the tree ends up holding only
-                            // the nodes of the last setting handled by either scope branch.
-                            Collection.Clear();
                             // _list holds the rows of every job loaded so far, hence the JobId
                             // filter.
                             var data = _list.Where(list => list.JobId == setting.UniqueId).ToList();
@@ -192,16 +202,15 @@
                         }
                         else if (setting.Scope == 2)
                         {
-                            Collection.Clear();
                             string currentWebID = "";
                             if (tasksettings != null) currentWebID = tasksettings.SourceSite.WebId;
-                            // An empty WebId leaves the tree empty after the Clear above and
-                            // leaves sPListView's visibility as it was.
+                            // An empty WebId adds nothing and leaves both the nodes of earlier
+                            // settings and sPListView's visibility as they were.
                             if (currentWebID != "")
                             {
                                 // Matches on both job and web ID, since _web spans all jobs.
-                                // Collection is empty right after the Clear, so a missing web
-                                // collapses sPListView.
+                                // A missing web collapses sPListView only when no earlier
+                                // setting has put nodes into Collection.
                                 Web web = _web.Where(m => m.JobId == setting.UniqueId && m.ID == currentWebID).FirstOrDefault();
                                 if (web != null)
                                 {
@@ -231,7 +240,12 @@
                     }));
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // Failures of the queries and of the node building both arrive here, since the
+                // delegate's Task is awaited above.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("LoadData", "LoadData()", ex);
+            }
         }
 
         /// <summary>
@@ -323,7 +337,8 @@
                     }));
                 }
                 // LoadData's queries run on this pool thread, while its UI work is posted back to
-                // the Dispatcher.
+                // the Dispatcher. It returns only when that UI work is done too, so the progress
+                // panel stays up until the tree is filled.
                 await LoadData();
             }
             catch (Exception ex)
